The four task-only events (started, resumed, paused and completed) are each raised by a raise method that repeats the same check-then-invoke block against a different event field. The comment explaining why the check exists sits on only one of them. Any future change to how these events are raised has to be made four times, and a copy could easily drift from the others. The null check and invoke for these four events should live in one place, with the explanation beside it. What subscribers receive, and when, must stay exactly the same.

Today OnFileTransStarted, OnFileResumedTransStarted, OnFileTransCompleted and OnFileTransPaused have the same shape. Each tests whether its event field is non-null and, if so, invokes that field with the ownerTask it was given. All four events have the delegate type CbGeneric<FileTransCompletedArgs>, so the only thing that differs between the blocks is which field they read. Only OnFileTransStarted carries the comment saying that a null field means no subscribers and that invoking it would throw NullReferenceException. The other three rely on the reader to carry that explanation over.

Because the four events share a delegate type, one private helper can take the delegate and the task, check the delegate for null and invoke it. Each raise method then shrinks to a single call that passes its own event field. Inside the class an event can be read like a field, so passing this.FileTransStarted as an argument is legal. I will make the helper private static because it touches no instance state. The comment that today explains the guard moves onto the helper, where it covers all four events.

One small difference comes with this. The current blocks read the event field twice, once in the condition and once in the call. Passing the field as an argument reads it once and works on that snapshot. If another thread removed the last handler between the check and the call, the old code could throw NullReferenceException. The new path cannot. In single-threaded use, and whenever handlers are not being removed while a raise is in progress, the behaviour is identical. It is a side effect of the simplification, not a new feature, and no caller can observe it except in that race.

I will leave OnFileTransProgress and OnFileTransDisruptted as they are. Progress uses the CbFileSendedProgress delegate with three arguments, and disruption uses the two-argument CbGeneric<FileTransCompletedArgs, FileTransDisrupttedType>. Each signature occurs only once, so there is no duplication to remove. Adding a helper overload for each would not make the file shorter. A generic helper over T does not help either, because the delegate types do not share a form I could abstract over without reflection or DynamicInvoke. Both would be worse than the plain code.

Another option the code suggests is to initialise every event with an empty anonymous delegate so it is never null and the checks disappear. I am not taking it. It makes every raise invoke a dummy handler, and it makes the existing comment about null fields false. It also changes what a later reader expects an event with no subscribers to look like. The helper keeps the current meaning of "no subscribers means nothing happens" exactly.

No public or internal signature changes. The six events, the Add/Remove wrapper methods and the internal On... methods keep their names and parameters. Code elsewhere in the assembly that calls OnFileTransPaused or OnFileTransCompleted compiles unchanged. Subscribers that use += directly on FileTransPaused, FileResumedTransStarted or FileTransCompleted see no difference. The class-level comment at the top still holds, since each On... method still checks for a subscriber before raising, now through the helper for four of them.

As examples: with no handler attached to FileTransPaused, OnFileTransPaused(task) today evaluates the null check as false and returns without calling anything. Under the new lines, RaiseTaskEvent receives null, its check is false, and it returns. With one handler h attached to FileTransCompleted, OnFileTransCompleted(task) calls h(task) exactly once in both versions. With two handlers h1 and h2, the multicast delegate calls them in subscription order in both versions, and an exception from h1 still stops h2 and reaches the caller, because the helper adds no try/catch.

A test should pin down, for each of the four events, that raising with no subscribers does nothing and does not throw. It should check that a subscribed handler gets the same FileTransCompletedArgs instance it was raised with, and that each On... method raises its own event and not a neighbour's. That last check is the real risk when four near-identical lines point at different fields. Mixing up which field is passed, for example passing FileTransPaused from OnFileTransCompleted, would compile cleanly, so only a per-event test would catch it.

@@ -70,12 +70,7 @@
 
         internal void OnFileTransStarted(FileTransCompletedArgs ownerTask)
         {
-            // With no subscribers the event field is null, and invoking it would throw
-            // NullReferenceException, so raising is skipped.
-            if (this.FileTransStarted != null)
-            {
-                this.FileTransStarted(ownerTask);
-            }
+            RaiseTaskEvent(this.FileTransStarted, ownerTask);
         }
         /// <summary>
         /// The values are forwarded unchanged; nothing here checks that transfered stays at or
@@ -91,10 +86,7 @@
 
         internal void OnFileResumedTransStarted(FileTransCompletedArgs ownerTask)
         {
-            if (this.FileResumedTransStarted != null)
-            {
-                this.FileResumedTransStarted(ownerTask);
-            }
+            RaiseTaskEvent(this.FileResumedTransStarted, ownerTask);
         }
 
         /// <summary>
@@ -110,17 +102,24 @@
 
         internal void OnFileTransCompleted(FileTransCompletedArgs ownerTask)
         {
-            if (this.FileTransCompleted != null)
-            {
-                this.FileTransCompleted(ownerTask);
-            }
+            RaiseTaskEvent(this.FileTransCompleted, ownerTask);
         }
 
         internal void OnFileTransPaused(FileTransCompletedArgs ownerTask)
         {
-            if (this.FileTransPaused != null)
+            RaiseTaskEvent(this.FileTransPaused, ownerTask);
+        }
+
+        /// <summary>
+        /// Shared raise path for the events whose handlers take only the task object. With no
+        /// subscribers the event field is null, and invoking it would throw
+        /// NullReferenceException, so raising is skipped.
+        /// </summary>
+        private static void RaiseTaskEvent(CbGeneric<FileTransCompletedArgs> handler, FileTransCompletedArgs ownerTask)
+        {
+            if (handler != null)
             {
-                this.FileTransPaused(ownerTask);
+                handler(ownerTask);
             }
         }
     }
